Every Sigma1 message draws its own initiator random and ephemeral key pair, so two messages built from the same node ID, session ID and credentials never match. That makes it impossible to check the message and the keys derived from it against known values.

Let a caller optionally provide the initiator random, the ephemeral key pair, or both, when constructing the message. Anything not provided is still generated as today, and existing callers keep working unchanged. A random that is not 32 bytes, or a key pair that is not on the curve CASE uses here, must be refused with an ArgumentException.

The Sigma1 constructor takes a node ID, a session ID and the two optional resumption values, and everything else it obtains itself. CreateDestinationIdentifier fills 32 bytes from the system RNG, seeds a Drbg with them and stores the Drbg output as InitiatorRandom. A little later the constructor calls GenerateEphKey without arguments. Neither step offers a way in, so a caller has no say over two of the values that the serialised message reads.

The consequence is that the message cannot be reproduced. If I build it twice with node ID 1 and session ID 0x1234, I get two unrelated InitiatorRandom values and two unrelated key pairs, and so different TLV bytes. The later CASE steps consume those same values: Sigma2 and Sigma3 work from TlvBytes and EphKeyPair, and the resumption path concatenates InitiatorRandom with the resumption ID. A mistake in any of those derivations is hard to pin to a known answer while the starting point moves on every run.

I want both values to be optional constructor arguments placed after the existing ones, defaulting to null. CaseManager and CaseResume each pass four positional arguments, so both calls still compile and still take the generating path. I considered making the setters of InitiatorRandom and EphKeyPair reachable instead, but that comes too late: the destination identifier and the TLV are computed inside the constructor, so assigning either property afterwards would leave the object disagreeing with its own bytes. The values have to enter before the first step that uses them.

For the random, I separate drawing it from using it. The RNG and Drbg code moves into its own small method with the same seed length and output length, and CreateDestinationIdentifier receives the caller's array or null. With null it calls that method, so the ordinary path draws exactly as it does now. With an array it stores a clone. The clone matters because InitiatorRandom is read again after construction, when the resumption code builds its salt; if the caller cleared or reused its buffer in between, the property would no longer match what went out in the message.

For the key pair, the choice sits in the constructor: a supplied pair becomes EphKeyPair, otherwise GenerateEphKey runs. I do not push the decision down into GenerateEphKey, because that method catches every exception and only logs it. A rejected pair would then turn into a log line followed by a failure in GetTlvBytes, which is a poor way to learn that an argument is wrong. The checks therefore run at the very top of the constructor, before any state is set, and throw ArgumentException naming the offending parameter.

The length check is a plain comparison with INITIATOR_RANDOM_LENGTH. The curve check needs more thought. Comparing the object identifier attached to the key would be shorter, but a pair assembled from raw test values may well carry only domain parameters and no identifier, and such a pair is exactly what this is for. So I look up the curve for PUBLIC_KEY_DER_ID, build its domain parameters and compare them with those of both halves of the pair. The type tests on the two halves also turn away a pair that is not elliptic curve at all, or one whose private half is missing.

Take a caller that passes the bytes 0x00 to 0x1F as the random. Under the present constructor there is no parameter for them, so InitiatorRandom holds some other 32 bytes each time. Under the new one InitiatorRandom equals 0x00 to 0x1F on every construction, and passing the same P-256 pair as well fixes the ephemeral key too. With only 31 bytes, the constructor throws before anything is computed. A P-384 pair is refused in the same way, because its domain parameters differ from those of 1.2.840.10045.3.1.7.

Some limits are worth stating. The two arguments are independent, so supplying only one still leaves the other random and the message as a whole not repeatable. The destination identifier also depends on the root certificate key and the operational credentials, so a test has to hold those constant as well. I do not verify that the public half belongs to the private half; that stays the caller's responsibility, and a mismatch would probably surface when the shared secret is used.

Fixed inputs have no place in a live session, since the freshness of both values is the reason they are generated. The constructor's summary says so, and it also spells out what happens when either argument is left null. The comment at the top of the file describes the order of the steps and currently says the random is always drawn and the key pair always created, so it needs to mention the supplied case. The order itself does not move.

Tests should pin four things. Two constructions with the same random, pair, IDs and credentials give equal TlvBytes. Changing the caller's array afterwards leaves InitiatorRandom alone. A 31-byte or 33-byte random and a pair on another curve each throw ArgumentException. Omitting both arguments still yields a 32-byte random that differs between instances. The class has no public modifier, so whether a test project can reach it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the CASE Sigma1 message and keeps the values that later steps need. The constructor runs
- * in a fixed order. First it draws the initiator random and computes the destination identifier,
- * which also derives the operational IPK. Next, only when a resumption ID is given, it derives the
- * resume MIC from the shared secret salted with that random. Then it creates an ephemeral EC key
- * pair on the curve named by PUBLIC_KEY_DER_ID. Last it serialises the TLV, which reads all of
+ * in a fixed order. First it takes the initiator random from the caller, or draws one when none is
+ * given, and computes the destination identifier, which also derives the operational IPK. Next,
+ * only when a resumption ID is given, it derives the resume MIC from the shared secret salted with
+ * that random. Then it takes the caller's ephemeral EC key pair, or creates one on the curve named
+ * by PUBLIC_KEY_DER_ID. Last it serialises the TLV, which reads all of
  * these. InitiatorRandom, Salt and FabricIdentifier stay public so callers can derive keys.
  */
 using System;
@@ -55,35 +56,56 @@
         /// <summary>
         /// resumptionId decides both whether the MIC is computed and which TLV form is written;
         /// sharedSecret is read only when resumptionId is not null.
+        /// initiatorRandom and ephKeyPair make the message reproducible, for checks against known
+        /// values. Each one left null is generated, and live sessions should leave both null.
         /// </summary>
-        public Sigma1(ulong nodeId, ushort sessionId, byte[] resumptionId = null, byte[] sharedSecret = null)
-        {
+        public Sigma1(ulong nodeId, ushort sessionId, byte[] resumptionId = null, byte[] sharedSecret = null,
+            byte[] initiatorRandom = null, AsymmetricCipherKeyPair ephKeyPair = null)
+        {
+            if (initiatorRandom != null && initiatorRandom.Length != INITIATOR_RANDOM_LENGTH)
+                throw new ArgumentException($"The initiator random must be {INITIATOR_RANDOM_LENGTH} bytes long.", nameof(initiatorRandom));
+
+            if (ephKeyPair != null && !IsOnSigmaCurve(ephKeyPair))
+                throw new ArgumentException($"The ephemeral key pair must be on the curve {PUBLIC_KEY_DER_ID}.", nameof(ephKeyPair));
+
             _nodeId = nodeId;
             _sessionId = sessionId;
 
             _resumptionId = resumptionId;
 
-            CreateDestinationIdentifier();
+            CreateDestinationIdentifier(initiatorRandom);
 
             if (resumptionId != null)
                 GenerateInitiatorResumeMIC(sharedSecret);
 
-            GenerateEphKey();
+            if (ephKeyPair != null)
+                EphKeyPair = ephKeyPair;
+            else
+                GenerateEphKey();
 
             GetTlvBytes(resumptionId != null);
         }
 
-        void CreateDestinationIdentifier()
+        byte[] GenerateInitiatorRandom()
         {
             // 32 bytes from the system RNG seed a Drbg, whose 32-byte output becomes
-            // InitiatorRandom. This must run first, because the destination identifier, the MIC
-            // salt and the caller's key derivation all use it.
-            byte[] initiatorRandom = new byte[INITIATOR_RANDOM_LENGTH];
+            // InitiatorRandom.
+            byte[] seed = new byte[INITIATOR_RANDOM_LENGTH];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
-                rng.GetBytes(initiatorRandom);
-
-            Drbg drbg = new Drbg(initiatorRandom);
-            InitiatorRandom = drbg.Generate(INITIATOR_RANDOM_LENGTH);
+                rng.GetBytes(seed);
+
+            Drbg drbg = new Drbg(seed);
+            return drbg.Generate(INITIATOR_RANDOM_LENGTH);
+        }
+
+        void CreateDestinationIdentifier(byte[] initiatorRandom)
+        {
+            // InitiatorRandom must be set first, because the destination identifier, the MIC salt
+            // and the caller's key derivation all use it. A supplied random is copied, so later
+            // changes to the caller's array do not reach it.
+            InitiatorRandom = initiatorRandom != null
+                ? (byte[])initiatorRandom.Clone()
+                : GenerateInitiatorRandom();
             ECPublicKeyParameters publicKey = RootCertificate.RootCertKeyPair.Public as ECPublicKeyParameters;
             // The HMAC input is the random, then the root public key as an uncompressed point,
             // then the fabric ID bytes reversed, then the node ID in BitConverter's machine byte
@@ -137,6 +159,19 @@
                 EphKeyPair = pair;
             }
             catch (Exception e) { Logger.Error(MOD, nameof(GenerateEphKey), e.Message); }
+        }
+
+        static bool IsOnSigmaCurve(AsymmetricCipherKeyPair pair)
+        {
+            // The domain parameters are compared rather than the curve's identifier, because a key
+            // built from raw values may carry no identifier.
+            X9ECParameters curve = X962NamedCurves.GetByOid(new DerObjectIdentifier(PUBLIC_KEY_DER_ID));
+            ECDomainParameters domain = new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H);
+
+            return pair.Public is ECPublicKeyParameters publicKey
+                && pair.Private is ECPrivateKeyParameters privateKey
+                && domain.Equals(publicKey.Parameters)
+                && domain.Equals(privateKey.Parameters);
         }
 
         void GenerateInitiatorResumeMIC(byte[] sharedSecret)
